The field types in this file only list the contact fields. What is known about each field lives elsewhere. Callers hard-code strings such as "TBL_CONTACT.MOBILE_SUFFIX" and pick a FieldType by hand for every field. They also need to know that ACCESS_LEVEL comes from VWT_CONTACTACCESS and which five fields make up a composed address. Nothing stops these from drifting apart from the FieldID and ACT9ContactFields definitions.

The types should describe each field themselves: its value type, the column that holds it, and the parts of a composed address. It should also be possible to go back from a column or field name to its FieldID.

FieldID lists the contact fields. Its summary states the rule callers depend on: a column's member name equals its column name, because the default branches build TBL_CONTACT.{name} from it. The enum is split into commented groups. First come the fields that are composed or held outside TBL_CONTACT's plain columns. Then name and job, addresses, phones, user fields, dates and flags. ACT9ContactFields mirrors that layout, with DateTime members for the dates and bool members for the flags. FieldType is the set of value types UpdateFieldValue casts a queued value to. None of these types knows anything about a field beyond its name.

So every use repeats the knowledge by hand. The contacts class writes "TBL_CONTACT.MOBILE_SUFFIX" as a literal, looks up m_ModifyFields["MOBILE_SUFFIX"], and passes FieldType.String alongside. It also writes "VWT_CONTACTACCESS.ACCESS_LEVEL" as a literal for the one field that comes from a view. A date field passed with FieldType.String, or a misspelt column literal, would compile without complaint. The address comments say <Line1;City;State;PostalCode;CountryName>, but no code says which FieldIDs those five parts are.

I want one static class next to the enums that answers these questions from a FieldID. It will report the value type, the column name, whether the field is a plain TBL_CONTACT column, and the parts of an address. It will also turn a name back into a FieldID. Callers can then move onto it gradually. Nothing existing changes: no enum member is renamed or renumbered, and the struct stays as it is. Every current call keeps compiling and doing what it does.

An attribute on each enum member was one option. Reading it needs reflection on every lookup, and it would put seventy-odd attribute lines into the enum, well beyond what the job needs. The enum already groups its members. The struct's field types show which groups are DateTime and bool. I will rely on that grouping through ranges: BIRTHDATE through LASTREACHDATE are dates, and ISIMPORTED and ISPRIVATE are flags. Everything from FIRSTNAME onward is a plain TBL_CONTACT column. That makes member order part of the contract. The FieldID summary and the group comments will say so, so that nobody appends a new member in the wrong group. Order already matters, because the members carry implicit numeric values that callers may pass as defineFieldID.

GetFieldType returns DateTime for the date range and Boolean for the two flags. Everything else gets String, because ACT9ContactFields holds every other member as a string, TYPENUM and ACCESS_LEVEL included. Int32 stays in FieldType because UpdateFieldValue still accepts it, but no FieldID maps to it. An undefined value also comes back as String, which matches how callers treat ordinary text fields today. For example, LASTREACHDATE gives DateTime, ISPRIVATE gives Boolean and MOBILE_SUFFIX gives String. That last one matches the FieldType.String that is written by hand today.

GetColumnName has three cases. For a plain column it returns "TBL_CONTACT." plus the member name, so MOBILE_SUFFIX gives "TBL_CONTACT.MOBILE_SUFFIX", exactly the literal in use now. ACCESS_LEVEL gives "VWT_CONTACTACCESS.ACCESS_LEVEL". FULLNAME, COMPANYNAME, TYPENUM and the two composed addresses give null. I do not know here how the contacts class handles them, and making up a column name would be worse than telling the caller to handle the field itself. IsPlainColumn first checks Enum.IsDefined, so a stray numeric value cast to FieldID beyond ISPRIVATE is not passed off as a column. FieldID is ulong-based, and the >= comparison works on that underlying type.

TryGetFieldID accepts either a bare member name such as "MOBILE_SUFFIX", which is the form m_ModifyFields is keyed by, or a full column name. It takes the part after the last dot and checks it with Enum.IsDefined using the string overload. That overload matches names only, case-sensitively, so "1" or "mobile_suffix" are rejected rather than parsed. When the input carried a table prefix, the result must also round-trip through GetColumnName. So "VWT_CONTACTACCESS.ACCESS_LEVEL" gives ACCESS_LEVEL, while "TBL_CONTACT.ACCESS_LEVEL" fails, because that column does not exist. A null input returns false. The out value is FULLNAME on failure, the enum's zero value, as is usual for Try methods.

GetAddressParts returns the five parts of BUSINESS_ADDRESS or HOME_ADDRESS in the order the comment gives: line 1, city, state, postal code, country name. LINE2 and LINE3 are not part of the composed string, and I keep them out. The arrays are static, so I hand out clones and a caller cannot corrupt the table. Any other id gets an empty array rather than null, so callers can loop over the result without checking.

The comments need to match. The FieldID summary will mention the ordering rule and point at the new class. The composed-fields comment will note that ACCESS_LEVEL comes from VWT_CONTACTACCESS. The name-and-job comment will mark where plain columns begin. The date and flag comments will name their FieldType. The FieldType summary will say that the new class reports each field's type. The existing sentence about TBL_CONTACT.{name} stays true, and GetColumnName follows it exactly.

A test should pin these down. Every member from FIRSTNAME to ISPRIVATE must have a column name equal to "TBL_CONTACT." plus its ToString(). Each member of FieldID that is also a member of ACT9ContactFields must have a GetFieldType that agrees with the struct field's CLR type: string with String, DateTime with DateTime, bool with Boolean. That catches a member added to the wrong group. TryGetFieldID should round-trip every non-null column name, and it should reject "TBL_CONTACT.ACCESS_LEVEL", "mobile_suffix" and null. GetAddressParts for HOME_ADDRESS should end in HOME_COUNTRYNAME. The existing test that expects "USA" in HOME_COUNTRYNAME is unaffected.

@@ -22,11 +22,13 @@
 
 	/// <summary>
 	/// Field ids that callers pass as defineFieldID. A column's member name equals its column
-	/// name, since the default branches build TBL_CONTACT.{name} from it.
+	/// name, since the default branches build TBL_CONTACT.{name} from it. Members keep their
+	/// order and groups: FieldIDInfo reads a field's column and value type from its group.
 	/// </summary>
 	public enum FieldID : ulong
 	{
 		// Fields composed or held outside TBL_CONTACT's plain columns.
+		// ACCESS_LEVEL is read from VWT_CONTACTACCESS.
 		FULLNAME,
 		COMPANYNAME,
 		TYPENUM,
@@ -34,7 +36,7 @@
 		BUSINESS_ADDRESS,	// <Line1;City;State;PostalCode;CountryName>
 		HOME_ADDRESS,		// <Line1;City;State;PostalCode;CountryName>
 
-		// Name and job.
+		// Name and job. From here on every member is a plain TBL_CONTACT column.
 		FIRSTNAME, MIDDLENAME, LASTNAME, NAMEPREFIX, NAMESUFFIX, SALUTATION, SPOUSENAME,
 		JOBTITLE, DEPARTMENT, CATEGORY, REFERREDBY, LASTRESULTS,
 		CREATEUSERNAME, EDITUSERNAME, MANAGERUSERNAME,
@@ -50,10 +52,10 @@
 		// User fields.
 		USER1, USER2, USER3, USER4, USER5, USER6, USER7, USER8, USER9, USER10,
 
-		// Dates.
+		// Dates, typed FieldType.DateTime. BIRTHDATE and LASTREACHDATE bound the group.
 		BIRTHDATE, CREATEDATE, EDITDATE, LASTATTEMPTDATE, LASTEMAILDATE, LASTLETTERDATE, LASTMEETDATE, LASTREACHDATE,
 
-		// Flags.
+		// Flags, typed FieldType.Boolean.
 		ISIMPORTED, ISPRIVATE
 	}
 
@@ -83,6 +85,7 @@
 
 	/// <summary>
 	/// Value types that UpdateFieldValue casts a queued value to.
+	/// FieldIDInfo.GetFieldType reports which one each FieldID uses.
 	/// </summary>
 	public enum FieldType
 	{
@@ -93,6 +96,77 @@
 	}
 
 	/// <summary>
+	/// Describes each FieldID: its value type, the column that holds it and the parts of a composed address.
+	/// </summary>
+	public static class FieldIDInfo
+	{
+		private static readonly FieldID[] BusinessAddressParts = new FieldID[]
+		{
+			FieldID.BUSINESS_LINE1, FieldID.BUSINESS_CITY, FieldID.BUSINESS_STATE, FieldID.BUSINESS_POSTALCODE, FieldID.BUSINESS_COUNTRYNAME
+		};
+
+		private static readonly FieldID[] HomeAddressParts = new FieldID[]
+		{
+			FieldID.HOME_LINE1, FieldID.HOME_CITY, FieldID.HOME_STATE, FieldID.HOME_POSTALCODE, FieldID.HOME_COUNTRYNAME
+		};
+
+		// True for a field held in a plain TBL_CONTACT column named after it.
+		public static bool IsPlainColumn(FieldID id)
+		{
+			return Enum.IsDefined(typeof(FieldID), id) && id >= FieldID.FIRSTNAME;
+		}
+
+		// The type a field is read and written as; everything but dates and flags is a string.
+		public static FieldType GetFieldType(FieldID id)
+		{
+			if (id >= FieldID.BIRTHDATE && id <= FieldID.LASTREACHDATE)
+				return FieldType.DateTime;
+			if (id == FieldID.ISIMPORTED || id == FieldID.ISPRIVATE)
+				return FieldType.Boolean;
+			return FieldType.String;
+		}
+
+		// The column that holds a field, or null for a field that is composed or handled apart.
+		public static string GetColumnName(FieldID id)
+		{
+			if (id == FieldID.ACCESS_LEVEL)
+				return "VWT_CONTACTACCESS.ACCESS_LEVEL";
+			if (!IsPlainColumn(id))
+				return null;
+			return "TBL_CONTACT." + id.ToString();
+		}
+
+		// Finds the field for a member name such as "MOBILE_SUFFIX" or a column name such as "TBL_CONTACT.MOBILE_SUFFIX".
+		public static bool TryGetFieldID(string name, out FieldID id)
+		{
+			id = FieldID.FULLNAME;
+			if (name == null)
+				return false;
+
+			string member = name.Substring(name.LastIndexOf('.') + 1);
+			if (!Enum.IsDefined(typeof(FieldID), member))
+				return false;
+
+			FieldID found = (FieldID)Enum.Parse(typeof(FieldID), member);
+			if (member.Length != name.Length && GetColumnName(found) != name)
+				return false;
+
+			id = found;
+			return true;
+		}
+
+		// The parts of BUSINESS_ADDRESS or HOME_ADDRESS in <Line1;City;State;PostalCode;CountryName> order.
+		public static FieldID[] GetAddressParts(FieldID id)
+		{
+			if (id == FieldID.BUSINESS_ADDRESS)
+				return (FieldID[])BusinessAddressParts.Clone();
+			if (id == FieldID.HOME_ADDRESS)
+				return (FieldID[])HomeAddressParts.Clone();
+			return new FieldID[0];
+		}
+	}
+
+	/// <summary>
 	/// COM event interface of ACT9Contacts. No event is raised, so it has no members.
 	/// </summary>
 	[Guid("5B0E8C52-7A4D-4F3B-9C61-2E8D4A7F1B93"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
